The friend panel lists the FriendTable reward tiers, each with its invite threshold and mineral reward, next to the number of friends already invited. Nothing shows which tiers that number has already reached or how far away the next reward is, so players have to compare the figures themselves. Tiers already reached should look different from tiers still ahead. The panel should also be able to show how many more invites the next tier needs and what it pays, once all tiers are reached too. This display should refresh when the invite list loads and after each successful invite.

Today Start fills two label arrays from TableSystem.Ref.FriendTable. m_rFriends gets each tier's Friend threshold and m_rRewards gets its Reward. The table key serves as the index into both arrays. The invited count sits in m_rInvite. It is set when OnInviteList gets the server's list, and again in the invite callback after the new ids are merged. Apart from those two writes to m_rInvite, nothing ties the count to the tier labels. Every tier is drawn the same way whether its threshold was passed long ago or is still far off. The player has to read the count, find the first threshold above it and subtract.

The header comment says the panel pays minerals for each tier newly crossed, so the panel already knows which tiers are paid. It just never shows it. The fix belongs here because the panel owns the tier labels, the invite count and GetReward. GetReward already maps a count to the highest tier reached, and returns -1 when none is.

I want one refresh routine that takes a friend count and does two jobs. It colours the tier labels, and it fills optional labels for the next tier. For the colouring I call GetReward(count) once and compare each key with the result. Keys at or below it are reached, and keys above it are not. That reuses the same rule the payout depends on, so the colours cannot drift from what was actually paid. It also relies on the table's existing assumption that thresholds rise with the key. The comment on GetReward and the header comment both rely on that already.

For the next tier I walk the table forward and stop at the first record whose Friend is greater than the count. The remaining invites are that threshold minus the count, and the payout is that record's Reward. If the walk finds nothing, every tier is reached, and both labels show a dash. I keep this as a plain forward walk like the reverse walk in GetReward, instead of indexing FriendTable by GetReward(count) + 1. A forward walk needs nothing beyond enumeration of the table. Using a key lookup would need me to confirm a key-presence check on whatever collection FriendTable is, and that still has to be checked.

The colours are two public Color fields, one for reached tiers and one for pending ones, so they can be set in the inspector. I set the pending colour explicitly rather than trying to remember each label's original colour. The count can go down between refreshes: the panel is pooled, and OnStart re-runs Start after a login, which may be a different account with a shorter list. Capturing and restoring per-label colours would need two more arrays and a rule for when to capture them. An explicit pending colour is simpler and always gives the right result. The defaults are yellow for reached and white for pending. A prefab that wants its own palette can override them.

The next-tier labels are new public UILabel fields. The existing prefab has no objects bound to them, so they must be optional. A small helper writes text only when the label is assigned. The panel then keeps working unchanged until someone wires them up, and the tier colouring works without them. That null check exists only because the new fields are optional. It is not a general guard.

The refresh has to run in three places. The first is Start, right after the tier labels are filled, using m_rInviteList.Count. On first open that list is still empty, so no tier is marked and the next-tier labels show the first threshold. That is right until the server answers. The second is OnInviteList, next to the existing write to m_rInvite, so the display follows the loaded list. The third is the invite callback, next to its write to m_rInvite, after m_rInviteList has been swapped for the merged list. In both later places the count passed in is the same one just written to m_rInvite, so the number and the tier display always agree.

Take the tiers from the existing comment, with keys 0, 1 and 2 at 5, 10 and 20 friends. With 4 invited, GetReward gives -1 and all three rows use the pending colour. The forward walk stops at key 0, so the next-tier labels read 1 and key 0's reward. If an invite then brings the merged list to 12, GetReward gives 1. Rows 0 and 1 turn to the reached colour and row 2 stays pending. The walk stops at key 2, so the labels read 8 and key 2's reward. Today the same two moments change m_rInvite from 4 to 12, and the tier rows look identical before and after.

At 25 invited, GetReward gives 2 and every row uses the reached colour. The walk finds no larger threshold, so both next-tier labels read a dash. At exactly 20 the result is the same, because GetReward compares with greater-or-equal while the forward walk compares with strictly greater. A threshold that has been met counts as reached and is not offered as the next goal, which matches how the payout decides a tier was crossed.

Some cases need care. When the player is logged out, Start still fills the tier labels and now also refreshes them, using whatever m_rInviteList holds. On a fresh panel that is empty, and otherwise it is the list that m_rInvite last showed, so the display stays consistent. A failed or empty server reply in OnInviteList leaves the list and the display as Start left them. A cancelled or failed app request skips the refresh along with the m_rInvite write, which is correct because nothing changed. The label arrays must already cover every table key, as the existing comment in Start requires. The refresh indexes them the same way, so it adds no new requirement.

Nothing else changes. The invite list, the JSON posted to the server, the reward calculation, GetReward and CheckList behave as before. Rows are built and unchecked as now. The header comment gets a sentence about the tier display so it still describes what the panel does.

A test should fill FriendTable with three rising tiers and call the refresh with counts just below, exactly at and above the thresholds. For each it should check the colour of every row and the two next-tier texts. It should also call it with a count past the last threshold and expect the dash. Another test should refresh with a larger count and then a smaller one, and confirm that rows go back to the pending colour. Finally, with the optional labels left unassigned, the refresh should still colour the rows without throwing.

@@ -3,7 +3,8 @@
  * up to 50 friends and fetches the game server's invite list. Each friend's picture is then loaded
  * and turned into an ItemFriend row. OnInvite sends an app request to the checked ids, merges them
  * into the invite list, posts the list back and pays minerals for each FriendTable tier newly
- * crossed.
+ * crossed. Tier rows reached by the invite count are coloured, and optional labels show how many
+ * more invites the next tier needs and what it pays.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,22 @@
     public UILabel[] m_rRewards;
     public GameObject m_rFacebook;
     public GameObject m_rLoading;
+    /// <summary>
+    /// Optional label for how many more invites the next reward tier needs.
+    /// </summary>
+    public UILabel m_rNextCount;
+    /// <summary>
+    /// Optional label for the minerals the next reward tier pays.
+    /// </summary>
+    public UILabel m_rNextReward;
+    /// <summary>
+    /// Colour of tier labels whose threshold the invite count has reached.
+    /// </summary>
+    public Color m_rReachedColor = Color.yellow;
+    /// <summary>
+    /// Colour of tier labels still ahead of the invite count.
+    /// </summary>
+    public Color m_rPendingColor = Color.white;
         
     /// <summary>
     /// Ids already invited, loaded from the server and grown by OnInvite.
@@ -45,6 +62,9 @@
             m_rFriends[rRecord.Key].text = rRecord.Value.Friend.ToString();
             m_rRewards[rRecord.Key].text = rRecord.Value.Reward.ToString();
         }
+
+        // Marks tiers against the list held so far; the server reply refreshes it again.
+        RefreshRewards(m_rInviteList.Count);
 
         // The login button shows only while logged out.
         m_rFacebook.SetActive(FB.IsLoggedIn == false);
@@ -114,6 +134,7 @@
         {
             m_rInviteList = (Json.Deserialize(rWWW.text) as List<object>).Cast<string>().ToList();
             m_rInvite.text = m_rInviteList.Count.ToString();
+            RefreshRewards(m_rInviteList.Count);
         }
 	}
 
@@ -184,6 +205,7 @@
 
                 m_rInviteList = rListFacebook;
                 m_rInvite.text = rListFacebook.Count.ToString();
+                RefreshRewards(rListFacebook.Count);
             }
                        
             // Rows are unchecked whether the request succeeded, failed or was cancelled.
@@ -212,6 +234,44 @@
     }
 
     //=======================================================================================
+    public void RefreshRewards(int iFriendCount)
+    {
+        // Tiers up to the highest one reached take the reached colour, the rest the pending one.
+        var iReached = GetReward(iFriendCount);
+
+        foreach(var rRecord in TableSystem.Ref.FriendTable)
+        {
+            var rColor = (rRecord.Key <= iReached) ? m_rReachedColor : m_rPendingColor;
+
+            m_rFriends[rRecord.Key].color = rColor;
+            m_rRewards[rRecord.Key].color = rColor;
+        }
+
+        // The first tier whose threshold is still above the count is the next one to earn.
+        foreach(var rRecord in TableSystem.Ref.FriendTable)
+        {
+            if(rRecord.Value.Friend > iFriendCount)
+            {
+                SetNextText(m_rNextCount, (rRecord.Value.Friend - iFriendCount).ToString());
+                SetNextText(m_rNextReward, rRecord.Value.Reward.ToString());
+                return;
+            }
+        }
+
+        // Every tier is reached, so no further invite pays minerals.
+        SetNextText(m_rNextCount, "-");
+        SetNextText(m_rNextReward, "-");
+    }
+
+    //=======================================================================================
+    private void SetNextText(UILabel rLabel, string strText)
+    {
+        // Both next-tier labels are optional, so a panel without them still works.
+        if(rLabel != null)
+            rLabel.text = strText;
+    }
+
+    //=======================================================================================
     public void StartLoading()
     {
         m_rLoading.SetActive(true);
